An asset's parametric options can come through as real text when there are none, because a value holding only spaces or only a closing NUL is not treated as empty. Such assets should report no options, and genuine options should not end in NUL characters.

In AssetObject.Unmarshal the options text comes from ParametricOptionsData.GetString(), and string.IsNullOrEmpty is the only test that decides whether the model gets null. The model uses null to mean that an asset has no options, but that test recognises only a null or zero-length string. The data is a char span filled on the native side, so its length may well include the terminator. GetString probably copies every counted character, though that still has to be checked.

Take a span holding just "\0". Its string has length one, so today the model receives "\0" as if it were options. Three spaces pass through the same way, and "a=1\0" keeps its terminator, which a parser or a string comparison further on would probably trip over. With the new lines the first two become null and the third becomes "a=1". A plain "a=1" gives "a=1" both before and after, and "" still gives null.

I strip NUL characters from the end only, then test for whitespace. Swapping in string.IsNullOrWhiteSpace alone would not be enough, because NUL does not count as whitespace in .NET and "\0" would still get through. Trimming spaces from genuine text would go too far: " a=1 " may be meant literally, so it stays exactly as it is. A NUL in the middle also stays, since cutting there could lose data. IsNullOrEmpty accepts a null string today, so I keep that tolerance by trimming through a null-conditional call.

The comment on Unmarshal says any non-empty text stays as it is, which stops being true, so it has to state the new rule, and the struct's summary should warn that the raw span can carry such characters. Add, modify and remove notifications for assets all share one payload shape, so all three benefit. A test should pin "", "\0", three spaces, three spaces plus NUL, "a=1\0" and " a=1 ".

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Native layout of an asset: its own HierarchyObject plus the asset id, the source type and
-    /// the parametric options text as a char span.
+    /// the parametric options text as a char span. The span may count a closing NUL or hold only
+    /// whitespace, so take the text from Unmarshal rather than from the span itself.
     /// </summary>
     public readonly struct AssetObject
     {
@@ -126,18 +127,20 @@
         }
 
         /// <summary>
-        /// Unmarshals the nested HierarchyObject first, then turns empty options text into null.
+        /// Unmarshals the nested HierarchyObject and turns blank options text into null.
         /// This is the opposite of the scope rule in NativeEmbeddedDataApi: "" becomes null, and
-        /// any non-empty text stays as it is.
+        /// so does text made only of whitespace, with or without closing NULs. Any other text
+        /// loses its closing NULs and otherwise stays as it is, surrounding spaces included.
         /// </summary>
         public RenderQueue.Models.AssetObject Unmarshal()
         {
-            var optionsData = ParametricOptionsData.GetString();
+            // NUL is not whitespace to .NET, so it has to go before the blank check.
+            var optionsData = ParametricOptionsData.GetString()?.TrimEnd('\0');
             return new RenderQueue.Models.AssetObject(HierarchyObject.Unmarshal())
             {
                 AssetId = AssetId,
                 SourceType = SourceType,
-                ParametricOptionsData = string.IsNullOrEmpty(optionsData) ? null : optionsData
+                ParametricOptionsData = string.IsNullOrWhiteSpace(optionsData) ? null : optionsData
             };
         }
     }
